The jump tests only ever build the player with a jump multiplier of 2. That value is hard-coded inside the scene setup, and the expected 10 and the factor 2 are written into the assertions. Nothing shows that Jump really scales the curve by whatever multiplier is configured. A Jump that ignored the field, or baked in 2, would still pass. I want the test scene to let a test choose the multiplier, defaulting to today's 2. I also want a case that runs several multipliers through a ground start, airborne holding and a re-jump on landing, so the scaling is actually checked.

The header comment says holding jump follows the velocity curve times the multiplier. Every test builds the player through the Player helper, which assigns jump.multiplier = 2 unconditionally. The curve is the two-key AnimationCurve from 5 at time 0 to 1 at 0.1 s.

Because of that, JumpFollowsTheCurveWhileHeldAndOnlyFromTheGround checks only one point of the multiplier's behaviour. It asserts 10 on the first frame and 2 times the curve at 3/60 s. Both numbers match multiplier 2. They would equally match a Jump that multiplied by a constant 2 and never read the field. The "times the multiplier" part of the contract is stated but never pinned down.

The gap comes from the scaffolding, not from missing assertions. Player already takes an optional gravityScale, so the natural fix is a second optional parameter for the multiplier with a default of 2. Existing calls such as Player(Vector2.zero, 0) and Player(new Vector2(0, 1.5f)) keep compiling and keep the same setup. The ExtraControl and landing tests, which may depend on the current multiplier indirectly, stay exactly as they are. I place the new parameter after gravityScale so no positional argument shifts.

I considered two alternatives. One is to change jump.multiplier directly inside a test after Scene.Load. That would work, but it splits setup across two places. It also leaves the helper's comment claiming a fixed 2, which invites the same drift. The other is a separate helper that rebuilds the player. That duplicates the score and event setup for no gain. A parameter on the existing helper is the smallest change and reads the same way the gravity option already does.

With the option in place, I add an xunit Theory that takes the multiplier as data, using 1f, 2f and 3.5f. I write float literals so InlineData matches the float parameter without relying on conversions. The case asserts that the helper really applied the value. It then follows the shape of the existing jump test with gravity 0, so only Jump moves the vertical speed.

The first check is Hold(1, 0) from the ground. The velocity must be 5 times the multiplier. Today, with multiplier 2, that is 10. Under the new case, multiplier 3.5 must give 17.5 and multiplier 1 must give 5. Next, after PlayerUnGrounded and three more held frames, the velocity must equal the multiplier times the curve evaluated at 3/60 s. This is the same expression the existing test uses, with the literal 2 replaced by the parameter.

The last check is the re-jump on landing. I want this one so the scaling is checked on a path that reads the multiplier again, not only at the first start. After four more frames the jump is past the curve's 0.1 s end. I mirror the existing test's sequence exactly: release, run a frame, press again through Hold(1, 0) in the air, then trigger PlayerGrounded(null) and run one frame. The velocity must then be 5 times the multiplier once more. Mirroring the release and re-press matters. The existing test only shows that a landing with jump pressed starts a jump after a fresh press, and I do not want the new case to rest on an assumption about a continuous hold. The case releases jump at the end, as the existing test does.

For the comparisons against 5 times the multiplier I pass a precision of 3, as the curve assertion already does. 3.5 times a float keyframe value is exact in practice, but the tolerance keeps the case from depending on float representation. The check on the helper itself, Assert.Equal(multiplier, jump.multiplier), is an exact comparison, because it is just the value assigned.

The default also deserves a pin. I add an assertion at the start of the existing jump test that jump.multiplier is 2 when no multiplier is passed. That test's literal 10 and its factor of 2 silently rely on that default. If someone later changes the default, the failure then points at the cause instead of at a velocity mismatch. This tightens the test and loosens nothing.

Two comments have to follow. The helper's comment about the curve currently says that with multiplier 2 the first frame gives 10. It should say that 2 is the default and that a test may pass another value. The file's header comment should mention that Player accepts a jump multiplier as well as building the scene. No other test changes, and no check is dropped or relaxed.

@@ -3,7 +3,8 @@
  * multiplier, but only when starting from the ground. Extra control holds back a fall for a set
  * time or until landing. Landing on a kinematic body grounds and scores, while static ground only
  * grounds. A landing near a platform's left edge starts a perfect-landing booster. Player builds
- * the scene, DropAt places the player and lets it fall for 40 frames, and Hold sets a vertical
+ * the scene with an optional gravity scale and jump multiplier (2 by default), DropAt places the
+ * player and lets it fall for 40 frames, and Hold sets a vertical
  * speed, presses jump and runs frames. Grounding comes either from real collisions through
  * GroundDetect or from triggering the events directly.
  */
@@ -23,7 +24,7 @@
 		private ScoreAmmounts amounts;
 		private Jump jump;
 
-		private void Player(Vector2 position, float gravityScale = 1)
+		private void Player(Vector2 position, float gravityScale = 1, float multiplier = 2)
 		{
 			Scene.Add<EventManager>();
 			amounts = Scene.Add<ScoreAmmounts>();
@@ -34,10 +35,10 @@
 			var player = Scene.Body("Player", position, Vector2.one, false);
 			player.rigidbody2D.gravityScale = gravityScale;
 			jump = player.AddComponent<Jump>();
-			// The curve runs from 5 at time 0 to 1 at 0.1 s. With multiplier 2, the first jump
-			// frame gives 10.
+			// The curve runs from 5 at time 0 to 1 at 0.1 s. The multiplier defaults to 2, so the
+			// first jump frame gives 10; a test may pass another multiplier.
 			jump.velocityCurve = new AnimationCurve(new Keyframe(0, 5), new Keyframe(0.1f, 1));
-			jump.multiplier = 2;
+			jump.multiplier = multiplier;
 			jump.extraControlSpeedLimit = -2;
 		}
 
@@ -62,6 +63,8 @@
 		{
 			// With zero gravity, only Jump changes the vertical velocity.
 			Scene.Load(() => Player(Vector2.zero, 0));
+			// Without an explicit multiplier the helper uses 2.
+			Assert.Equal(2, jump.multiplier);
 			Hold(1, 0);
 			Assert.Equal(10, Body.velocity.y);
 			// Once airborne and still holding jump, the velocity keeps following twice the curve
@@ -91,6 +94,36 @@
 			Body.velocity = Vector2.zero;
 			Scene.Run(1);
 			Assert.Equal(0, Body.velocity.y);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		[InlineData(3.5f)]
+		public void JumpScalesTheCurveByTheChosenMultiplier(float multiplier)
+		{
+			// With zero gravity, only Jump changes the vertical velocity.
+			Scene.Load(() => Player(Vector2.zero, 0, multiplier));
+			Assert.Equal(multiplier, jump.multiplier);
+			// The first frame from the ground takes the curve's start value of 5 times the
+			// multiplier.
+			Hold(1, 0);
+			Assert.Equal(5 * multiplier, Body.velocity.y, 3);
+			// Airborne and still holding jump, the velocity follows the curve scaled by the same
+			// multiplier.
+			EventManager.Trigger(new PlayerUnGrounded());
+			Scene.Run(3);
+			Assert.Equal(multiplier * jump.velocityCurve.Evaluate(3 / 60f), Body.velocity.y, 3);
+			// Past the curve's end, pressing again in the air and then landing starts a new jump
+			// with the same scaling.
+			Scene.Run(4);
+			Host.Release("Jump");
+			Scene.Run(1);
+			Hold(1, 0);
+			EventManager.Trigger(new PlayerGrounded(null));
+			Scene.Run(1);
+			Assert.Equal(5 * multiplier, Body.velocity.y, 3);
+			Host.Release("Jump");
 		}
 
 		[Fact]
